The code that walks a view hierarchy repeats itself. The depth-first type search has its own indexed loop over children although the class already offers a direct-child enumeration. The hit test fills its queue in two different ways and spreads one question, whether a view is shown under the point, over three separate early exits. Please simplify this so that child access and the hit condition each live in one place, and the hit test is easier to follow. Callers must notice nothing: same signatures, same views, same order, still lazy where it is lazy today.

The class has two searches and one small enumerator, and the enumerator is only half used. EnumerateDirectChildren already loops from zero to ChildCount, calls GetChildAt and drops null results. FindDepthRecursiveAllSubviewsOfType does the same index walk by hand, with its own for loop and its own GetChildAt call. The rule for reading children is therefore written twice, and the two copies treat a null child differently on paper even though the outcome is the same.

The hit test has a different kind of repetition. Its queue is seeded by passing the enumeration to the Queue constructor, while later levels are added through EnqueueDirectChildren, which is a foreach around Enqueue. Both mean "put the children of this group in the queue". The loop body then asks three things in a row, Visibility, IsShown and the rectangle test, each with its own continue block. Together they form a single condition, but a reader has to collect it from three places before reaching the part that decides what to do with a hit.

For the depth-first search the simplest step is to iterate over EnumerateDirectChildren and leave the rest of the body alone. Null handling needs a moment of care. Today a null child reaches the two type patterns, and a null never matches an is-pattern, so nothing is yielded and nothing is descended into. With the enumeration the null never arrives at all. Take a group whose children are a Button, a null and a nested group holding a second Button, searched for Button: the present loop yields the first Button, passes over the null and then yields the second, and the new loop yields the same two in the same order.

Laziness holds as well. The search stays an iterator method and EnumerateDirectChildren is one too, so nothing is read until the caller asks for an element, and ChildCount is still read again before each child. A caller that stops after the first match still stops the walk there. I considered replacing the recursion with an explicit stack, but pushing the children of a group means reading them ahead of time, which would alter what a caller sees if the hierarchy changes between two elements. The recursion is short and clear, so I keep it.

For the hit test I want one way to expand a group. Routing the initial fill through EnqueueDirectChildren would remove the inconsistency with very little effort, but it keeps a helper whose only job is to copy one sequence into a queue. Queueing groups instead of views is neater. The starting group goes in first, each dequeued group has its children enumerated, a leaf that passes is collected at once, and a group that passes is queued. The seeding special case and the helper both disappear.

The order of results is the part most worth checking, because the method promises breadth-first order. Suppose the starting group holds a TextView A, a LinearLayout G and an ImageView C, G holds a TextView B, and all of them are shown and contain the point. At present the queue starts as A, G, C; A is collected, G adds B at the end, C is collected, then B, which gives A, C, B. In the new form the starting group is dequeued, A is collected, G is queued, C is collected, and then G is dequeued and yields B. The result is again A, C, B.

This is not an accident of the example. Groups enter the queue in the order in which they are met, and the children of each are visited in index order, so every level is completed before the next one begins. Leaves are collected at the moment they are met, which is the same level order that the queue of views produces.

The starting group must stay untested. Today only its children are checked, so a point outside the starting group's own rectangle can still hit a child drawn beyond its bounds. Putting that group in the queue makes it tempting to test groups as they are dequeued, which would change this case. I therefore test each child before it is queued or collected, never the dequeued group, and I say so in a comment beside the loop.

The three checks move into one private predicate that joins them with &&, in their present order. Short-circuiting keeps the existing cost profile: a view that is not Visible never reaches IsShown, and a view that is not shown never has its rectangle measured. IsShown looks at the view's own visibility too, so the first check is arguably redundant, but it is a cheap filter, and dropping it would rest on every View subclass leaving IsShown alone. I keep it, along with the comment on hidden ancestors.

The two-element array stays allocated once per call and is handed to the predicate, so the saving described beside it still holds. One timing detail does shift: a group's children are now tested while they are being enumerated, whereas today they are all copied into the queue first. That only matters if measuring a view alters the hierarchy. GetViewRectangleOnScreen is defined elsewhere and probably just reads a screen position into the buffer, which is worth a quick check.

The opening comment says that the hit test uses the direct-child enumeration to fill its queue, which stops being accurate once the queue holds groups and the depth-first search uses the enumeration too. I reword it to match. I also give EnumerateDirectChildren a short summary, since it becomes the one place where children are read by index, and that is what a future maintainer should know before writing another loop.

Tests should pin the A, C, B order from the example, a child that lies outside the starting group's rectangle but is still hit, and a nested group that misses the point and hides a leaf that would otherwise match. For the type search, one case should confirm that a matching group is yielded before its matching descendants, and another that taking only the first result does not touch later siblings. All of these should pass both before and after the rework, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Walks Android view hierarchies. It offers a lazy depth-first search for views of a given type, a
- * null-skipping enumeration of direct children, and a breadth-first hit test. The hit test uses
- * the direct-child enumeration to fill its queue and returns the leaf views whose on-screen
- * rectangle contains a point.
+ * null-skipping enumeration of direct children, and a breadth-first hit test. Both searches read
+ * children through the direct-child enumeration. The hit test queues the groups under a point and
+ * returns the leaf views whose on-screen rectangle contains that point.
  */
 namespace Mobile.Droid.miriNex.Extensions
 {
@@ -21,9 +21,8 @@
         {
             // Results are produced lazily. A ViewGroup that matches the type is yielded and its
             // children are still searched.
-            for (int i = 0; i < viewGroup.ChildCount; i++)
+            foreach (var view in viewGroup.EnumerateDirectChildren())
             {
-                var view = viewGroup.GetChildAt(i);
                 if (view is TSubview subview)
                 {
                     yield return subview;
@@ -39,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Yields the non-null direct children in index order. Both searches in this class use it,
+        /// so that child access by index stays in one place.
+        /// </summary>
         public static IEnumerable<View> EnumerateDirectChildren(this ViewGroup viewGroup)
         {
             for (int i = 0; i < viewGroup.ChildCount; i++)
@@ -65,49 +68,47 @@
             var result = new int[2];
 
             var views = new List<View>();
-            var viewQueue = new Queue<View>(viewGroup.EnumerateDirectChildren());
-            
-            while (viewQueue.TryDequeue(out View? view))
+            var groupQueue = new Queue<ViewGroup>();
+            groupQueue.Enqueue(viewGroup);
+
+            // The starting group is not tested itself. Every other group has passed the test below
+            // before it is queued.
+            while (groupQueue.TryDequeue(out ViewGroup? currentGroup))
             {
-                if (view.Visibility != ViewStates.Visible)
+                foreach (var view in currentGroup.EnumerateDirectChildren())
                 {
-                    continue;
-                }
-                
-                // IsShown also fails when an ancestor is hidden, which the Visibility check alone
-                // does not catch.
-                if (!view.IsShown)
-                {
-                    continue;
-                }
+                    // A group that misses the point is not queued, so its whole subtree is skipped.
+                    if (!IsShownAtPosition(view, x, y, result))
+                    {
+                        continue;
+                    }
 
-                // A group that misses the point is not expanded, so its whole subtree is skipped.
-                if (!view.GetViewRectangleOnScreen(result).Contains(x, y))
-                {
-                    continue;
-                }
-                
-                // Groups that contain the point are not returned themselves; only their children
-                // are queued for testing.
-                if (view is ViewGroup childViewGroup)
-                {
-                    EnqueueDirectChildren(viewQueue, childViewGroup);
-                }
-                else
-                {
-                    views.Add(view);
+                    // Groups that contain the point are not returned themselves; only their
+                    // children are tested.
+                    if (view is ViewGroup childViewGroup)
+                    {
+                        groupQueue.Enqueue(childViewGroup);
+                    }
+                    else
+                    {
+                        views.Add(view);
+                    }
                 }
             }
 
             return views;
         }
 
-        private static void EnqueueDirectChildren(Queue<View> queue, ViewGroup viewGroup)
+        /// <summary>
+        /// Tells whether the view is shown and its screen rectangle contains (x, y).
+        /// </summary>
+        private static bool IsShownAtPosition(View view, int x, int y, int[] locationBuffer)
         {
-            foreach (var childView in viewGroup.EnumerateDirectChildren())
-            {
-                queue.Enqueue(childView);
-            }
+            // IsShown also fails when an ancestor is hidden, which the Visibility check alone
+            // does not catch.
+            return view.Visibility == ViewStates.Visible
+                && view.IsShown
+                && view.GetViewRectangleOnScreen(locationBuffer).Contains(x, y);
         }
     }
 }
